The test helper can write a saved game into a fresh data directory, but it cannot read back what the player leaves there. Tests that need to know what the game actually stored have to infer it from `show` output, which says nothing of coins, the level bar or the stored kinds per cell. I want the helper to read the saved game from a data directory in the same terms it writes one: the board in the same letters, plus health, coins, level, bar and score. When nothing was saved, it should say so plainly instead of throwing.

The helper has one way into a saved game and no way out. `Saved` builds a dictionary of prefs, writes it as JSON to `PlayerPrefs.json` in a new data directory, and returns the directory. The keys are "Born", "Begin", "Health", "Coin", "Level" and "Score", plus "0" to "24" holding the kind names. `Level` packs level and bar into one number as `level * 24 + bar`. Tests use this to start a scene from a known board, and they can pass the same directory to `Run` or `Here` again, as the menu tests do with a shared data dir.

After such a run, the only evidence of what the game saved is the output of later `show` commands, read through `Board` and `Text`. That covers the tiles on screen and labels like Score or Health. It does not cover what sits in the prefs file: coins, the bar within a level, or the stored kind per cell. A test about the save itself therefore checks the save only indirectly, by loading it in a second run and reading the screen.

What is wanted is the reverse of `Saved`: read `PlayerPrefs.json` from a data directory and return the board and numbers in the same terms `Saved` accepts. A test can then write `Saved(board, coins: 7)`, play some moves, read the result back, and compare fields directly. It can even feed the board string back into `Saved` or `Kind`. I call this `Load` and return a small nested class, `SavedGame`, with public fields `Board`, `Health`, `Coins`, `Level`, `Bar` and `Score`. I avoid the name `Game` because a scene has that name and the game assembly may well have a type of that name too.

The board comes back as letters, since that is how tests already spell boards: c s h g + b e for coin, sword, sheild, gun, health, bullet, enime. The `Kinds` table maps letter to kind, so I add its inverse, `Letters`, built with `ToDictionary` from `Kinds`. It has to be declared after `Kinds`, because static field initializers run in textual order and `Kinds` would otherwise still be null.

The letters are written row by row with a space between rows. `Kind` strips spaces before indexing, so the spacing is only for readability and the string goes straight back into `Saved` or `Kind`. Twenty-five cells written row by row are probably five rows of five, so I put the space before every fifth cell after the first.

A cell whose kind has no letter, or a missing or null cell key, comes out as '?'. That is not a letter `Kinds` knows, so passing it back into `Kind` fails loudly. An `Assert.Equal` against an expected board shows exactly which cell is odd, and `Load` itself does not throw for a file that is only partly as expected.

The numbers need care over how Newtonsoft hands them back. Deserializing into `Dictionary<string, object>` gives `long` for whole numbers and `string` for the kind names, so I go through `Convert.ToInt32`, which takes a long, a double or a numeric string alike. A small `Number` helper returns 0 for a missing or null key. This covers, for example, a save where the game never wrote a score. `Level` is split back with `/ 24` and `% 24`, the exact inverse of what `Saved` writes. With `Saved(board, level: 22)` the stored value is 528, which reads back as level 22 and bar 0. With the defaults `level: 1, bar: 0` it stores 24, which reads back as level 1, bar 0.

When the directory holds no `PlayerPrefs.json`, for instance a fresh `NewDataDir()` after a run that never saved, `Load` returns null rather than throwing `FileNotFoundException`. "Nothing was saved" is a result a test may want to assert, not a failure of the helper.

The file name now appears in two places, so I lift it into a private constant `PrefsFile` and use it in both `Saved` and `Load`. What `Saved` writes stays byte for byte the same.

That the player writes its prefs back in the same JSON shape `Saved` produces is probably true, since the summary says `Saved` uses the save format "as SaveState stores it" and the player evidently reads these files. A test should pin that down. It can take `Saved(CoinCorner, health: 90, coins: 7, score: 50)`, run a scene that saves without moving anything, and expect `Load` to give back the same board string in spaced form, with health 90, coins 7 and score 50. A directory nobody saved to should give null.

There is also a comment to mend. The summary that describes writing a saved game sits on `Kind`, not on `Saved`, so the two read wrongly in the IDE. I give `Kind` its own summary about reading a kind out of a letter board, including that spaces are ignored. The save-format summary moves onto `Saved`, where it also points to `Load` as its reverse.

Nothing existing changes behaviour. `Kind`, `Kinds`, `Saved`, `Board`, `Text`, `Run` and `Here` keep their signatures and results, so every current caller compiles and gets what it gets today. The only new import is `System.Text` for the `StringBuilder` that assembles the board.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -14,6 +15,15 @@
     public class Play
     {
         public string Output, Errors;
+
+        const string PrefsFile = "PlayerPrefs.json";
+
+        /// <summary>A saved game as read back from a data directory, in the terms Saved takes.</summary>
+        public class SavedGame
+        {
+            public string Board;
+            public int Health, Coins, Level, Bar, Score;
+        }
 
         public static string NewDataDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -87,13 +97,20 @@
             Regex.Match(shown, "^ *" + name + " \"([^\"]*)\"", RegexOptions.Multiline).Groups[1].Value;
 
         /// <summary>
-        /// Writes a saved game in the game's own save format, as SaveState stores it: the 25
-        /// kinds by cell (row by row, letters c s h g + b e for coin, sword, sheild, gun, health,
-        /// bullet, enime), health, coins, level with its bar, score.
+        /// The kind standing in a cell of a board written as letters, row by row (c s h g + b e
+        /// for coin, sword, sheild, gun, health, bullet, enime); spaces between rows are ignored.
         /// </summary>
         public static string Kind(string board, int cell) => Kinds[board.Replace(" ", string.Empty)[cell]];
 
         static readonly Dictionary<char, string> Kinds = new Dictionary<char, string> { ['c'] = "coin", ['s'] = "sword", ['h'] = "sheild", ['g'] = "gun", ['+'] = "health", ['b'] = "bullet", ['e'] = "enime" };
+
+        static readonly Dictionary<string, char> Letters = Kinds.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Writes a saved game in the game's own save format, as SaveState stores it: the 25
+        /// kinds by cell (row by row, in the letters Kind reads), health, coins, level with its
+        /// bar, score. Load reads such a game back.
+        /// </summary>
 
         public static string Saved(string board, int health = 100, int coins = 0, int level = 1, int bar = 0, int score = 0)
         {
@@ -101,8 +118,41 @@
             var prefs = new Dictionary<string, object> { ["Born"] = 1, ["Begin"] = 1, ["Health"] = health, ["Coin"] = coins, ["Level"] = level * 24 + bar, ["Score"] = score };
             for (int i = 0; i < 25; i++)
                 prefs[i.ToString()] = Kind(board, i);
-            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), Newtonsoft.Json.JsonConvert.SerializeObject(prefs));
+            File.WriteAllText(Path.Combine(dir, PrefsFile), Newtonsoft.Json.JsonConvert.SerializeObject(prefs));
             return dir;
         }
+
+        /// <summary>
+        /// Reads back the game saved in a data directory: the board in the letters Saved takes,
+        /// five cells a row with a space between rows ('?' for a cell whose kind has no letter),
+        /// health, coins, level with its bar, score. Null when nothing was saved there.
+        /// </summary>
+        public static SavedGame Load(string dataDir)
+        {
+            string file = Path.Combine(dataDir, PrefsFile);
+            if (!File.Exists(file))
+                return null;
+            var prefs = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(file));
+            var board = new StringBuilder();
+            for (int i = 0; i < 25; i++)
+            {
+                if (i > 0 && i % 5 == 0)
+                    board.Append(' ');
+                board.Append(prefs.TryGetValue(i.ToString(), out object kind) && kind != null && Letters.TryGetValue(kind.ToString(), out char letter) ? letter : '?');
+            }
+            int level = Number(prefs, "Level");
+            return new SavedGame
+            {
+                Board = board.ToString(),
+                Health = Number(prefs, "Health"),
+                Coins = Number(prefs, "Coin"),
+                Level = level / 24,
+                Bar = level % 24,
+                Score = Number(prefs, "Score"),
+            };
+        }
+
+        static int Number(Dictionary<string, object> prefs, string key) =>
+            prefs.TryGetValue(key, out object value) && value != null ? Convert.ToInt32(value) : 0;
     }
 }
